The authentication settings model keeps only the on/off flag. The payload also lists the authentication options a host may choose from, each with an id, a name, a type, allowed domains, a visibility flag and whether it is the default. All of that is dropped today. The recording section has the same gap: it ignores whether shared recordings require sign-in and which option and domains apply, and there is no model for the recording authentication payload at all. Callers need these values to offer or enforce the right sign-in rule, and they need an easy way to find the default option.

Today the authentication model is a data contract with one member: MeetingAuthentication, bound to meeting_authentication. Its summary says it holds one flag and that a missing key reads as false. Nothing else from the authentication response has anywhere to land. The payload behind that flag carries an authentication_options array, and each entry describes a sign-in rule a host may pick. Every one of those entries is lost during deserialization.

The data-contract deserializer most likely skips keys it has no member for instead of failing. So the current behaviour is silent. The flag comes through, and the list of choices disappears without any error. A caller that wants to know whether sign-in is restricted to certain domains, or which option the account marks as default, has nothing to read. The only workaround would be to parse the raw payload somewhere else, and that defeats the point of this model.

The recording section has the matching gap. RecordingObject binds the disclaimer flags, the password rules and IP access control. It has nothing for recording_authentication, authentication_option or authentication_domains, so the rule for who may view a shared recording is dropped in the same way. There is also no root type for the recording_authentication settings response. That response has the same shape as the meeting one, with a flag and an authentication_options list.

I want one entry type for an authentication option, since both lists share it, and I will call it AuthenticationOptionObject. It binds id, name, type, default_option, domains and visible. Type stays a string and Domains stays a single unsplit string. That follows what the file already does elsewhere: EntryExitChime, AutoRecording and IpAddressAccessControl are all kept as given, with no enum and no parsing. Adding an enum here would make deserialization break on any type value the service introduces later, and this file deliberately does not validate.

ZoomUserSettingsAuthentication gains AuthenticationOptions, a List<AuthenticationOptionObject> bound to authentication_options. The null-versus-empty rule matches the Files list on VirtualBackgroundSettingsObject. A missing key gives null, and an empty array gives an empty list, so the member's summary has to say callers must handle both. A new ZoomUserSettingsRecordingAuthentication root carries RecordingAuthentication and its own AuthenticationOptions, built from the same entry type.

RecordingObject gets three plain members: RecordingAuthentication, AuthenticationOption and AuthenticationDomains. I am not modelling them as a nested object. In the payload they are flat keys inside the recording section, so a nested type would not bind them. I also update the RecordingObject summary so it mentions these members next to the two nested objects.

Almost every caller that reads the options will ask the same question: which one is the default? I do not want each caller writing its own loop over a list that may be null. So AuthenticationOptionObject gets a static FindDefault that takes the list. It returns null when the list is null, skips null entries, and otherwise returns the first entry whose DefaultOption is true, or null if there is none. Both root types expose this result as DefaultAuthenticationOption, a getter-only property marked IgnoreDataMember. The marker is not strictly needed, because a [DataContract] type only serializes members marked DataMember, but it makes the intent obvious to a reader. The property has no backing field, so binary serialization under [Serializable] is unaffected too.

I considered putting the lookup in a separate static helper class. That would add a type that is neither a data contract nor contained by anything, and it would blur the header's statement about root types. Keeping it as a static member of the entry type keeps the lookup next to the data it works on.

This does add a little logic to a file whose header says it has none. The header therefore has to change in two ways. It must say that the only logic is the default-option lookup. It must also list ZoomUserSettingsRecordingAuthentication among the types no other type contains, because the current sentence naming only two such types would become false. The ZoomUserSettingsMeetings summary says every section type is marked [Serializable]. That stays true because the new types carry the attribute as well.

The output side needs care. Somewhere in the program, ZoomUserSettingsAuthentication and ZoomUserSettingsMeetings instances are built in code and written out as JSON. Today that authentication JSON contains only meeting_authentication. If the new members used the default EmitDefaultValue, a DataContract-aware writer would probably start emitting authentication_options as null, and the recording section would gain recording_authentication as false and two null strings. To keep existing output byte-for-byte the same, the new members on the two existing types use EmitDefaultValue=false. Their defaults are then omitted, which also matches the reading rule that an absent key means the default. The brand-new recording root has no existing output to protect, so it binds normally.

Nothing existing changes. Every current member name, key and type stays as it is. Code that reads MeetingAuthentication, InMeeting.WaitingRoom or Recording.AutoRecording compiles and gets exactly the same values. Code that builds these objects with initializers is unaffected, since the new members simply stay at null or false.

Here is an example. Take a meeting authentication payload with meeting_authentication true and two options. The first has id a1, type enforce_login and default_option false. The second has id b2, type enforce_login_with_domains, default_option true and a domains string. Today the result is MeetingAuthentication true and nothing else. With the new members, AuthenticationOptions holds two entries in payload order and DefaultAuthenticationOption is the b2 entry. If the payload is just meeting_authentication false, both today and afterwards MeetingAuthentication is false. Afterwards, AuthenticationOptions is null and DefaultAuthenticationOption is null, with no exception thrown.

Edge cases worth pinning down in tests follow from that. An empty authentication_options array should give an empty list and a null default. Several entries marked default_option true should give the first one. A null element in the array should be skipped by FindDefault rather than dereferenced. An entry without default_option should read as false and never be chosen. A round trip of a ZoomUserSettingsAuthentication built with only MeetingAuthentication set should produce JSON with no authentication_options key. The same kind of round trip on a RecordingObject with only AutoRecording set should add none of the three new recording keys.

@@ -1,10 +1,11 @@
 /*
- * Defines the nested data-contract types that a settings payload is read into, with no logic,
- * checks or shared state. Within this file, ZoomUserSettingsMeetings and
- * ZoomUserSettingsAuthentication are the only types that no other type contains. Keys such as
- * schedule_meeting or recording fill section classes, and those classes hold smaller objects and
- * string lists. A key missing from the input leaves its member at the default: false, 0 or null.
- * Any nested object may therefore be null.
+ * Defines the nested data-contract types that a settings payload is read into, with no checks or
+ * shared state; the only logic is a lookup of the default entry in an authentication option list.
+ * Within this file, ZoomUserSettingsMeetings, ZoomUserSettingsAuthentication and
+ * ZoomUserSettingsRecordingAuthentication are the only types that no other type contains. Keys
+ * such as schedule_meeting or recording fill section classes, and those classes hold smaller
+ * objects and string lists. A key missing from the input leaves its member at the default: false,
+ * 0 or null. Any nested object may therefore be null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -261,7 +262,8 @@
 
 	/// <summary>
 	/// Recording settings, with two nested objects for password rules and access control that are
-	/// null when their keys are missing.
+	/// null when their keys are missing, and three plain members that say whether viewers of shared
+	/// recordings must sign in.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -302,6 +304,17 @@
 									{ get; set; }
 		[DataMember(Name="ask_host_to_confirm_disclaimer")]
 		public bool					AskHostToConfirmDisclaimer { get; set; }
+		/// <summary>
+		/// The flag and the two strings are read separately; AuthenticationOption is expected to name
+		/// an entry id from ZoomUserSettingsRecordingAuthentication.AuthenticationOptions, and
+		/// AuthenticationDomains is kept as one string. Defaults are not written out.
+		/// </summary>
+		[DataMember(Name="recording_authentication", EmitDefaultValue=false)]
+		public bool					RecordingAuthentication { get; set; }
+		[DataMember(Name="authentication_option", EmitDefaultValue=false)]
+		public string				AuthenticationOption { get; set; }
+		[DataMember(Name="authentication_domains", EmitDefaultValue=false)]
+		public string				AuthenticationDomains { get; set; }
 		[DataMember(Name="recording_password_requirement")]
 		public RecordingPasswordRequirementObject
 									RecordingPasswordRequirement { get; set; }
@@ -438,6 +451,52 @@
 		/// </summary>
 		[DataMember(Name="meeting_password_requirement")]
 		public MeetingPasswordRequirementSettings MeetingPasswordRequirement;
+	}
+
+	/// <summary>
+	/// One entry of an authentication_options list, shared by ZoomUserSettingsAuthentication and
+	/// ZoomUserSettingsRecordingAuthentication; Type and Domains are kept as strings, so neither is
+	/// checked or split here.
+	/// </summary>
+	[Serializable]
+	[DataContract]
+	public class AuthenticationOptionObject
+	{
+		[DataMember(Name="id")]
+		public string				Id { get; set; }
+		[DataMember(Name="name")]
+		public string				Name { get; set; }
+		[DataMember(Name="type")]
+		public string				Type { get; set; }
+		/// <summary>
+		/// Reads false when default_option is missing, so a list may hold no default entry at all.
+		/// </summary>
+		[DataMember(Name="default_option")]
+		public bool					DefaultOption { get; set; }
+		[DataMember(Name="domains")]
+		public string				Domains { get; set; }
+		[DataMember(Name="visible")]
+		public bool					Visible { get; set; }
+
+		/// <summary>
+		/// Returns the first entry whose DefaultOption is true, or null when options is null or
+		/// holds no such entry; null entries in the list are passed over.
+		/// </summary>
+		public static AuthenticationOptionObject FindDefault(List<AuthenticationOptionObject> options)
+		{
+			if (options == null)
+			{
+				return null;
+			}
+			foreach (AuthenticationOptionObject option in options)
+			{
+				if (option != null && option.DefaultOption)
+				{
+					return option;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -469,8 +528,8 @@
 	}
 
 	/// <summary>
-	/// Holds one flag; a missing meeting_authentication key reads as false, the same as an explicit
-	/// false.
+	/// Holds the meeting authentication flag and the options a host may pick from; a missing
+	/// meeting_authentication key reads as false, the same as an explicit false.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -478,5 +537,49 @@
 	{
 		[DataMember(Name="meeting_authentication")]
 		public bool					MeetingAuthentication { get; set; }
+		/// <summary>
+		/// Null when authentication_options is absent, while an empty array gives an empty list, so
+		/// callers must handle both cases; a null list is not written out.
+		/// </summary>
+		[DataMember(Name="authentication_options", EmitDefaultValue=false)]
+		public List<AuthenticationOptionObject>
+									AuthenticationOptions { get; set; }
+		/// <summary>
+		/// The result of AuthenticationOptionObject.FindDefault for AuthenticationOptions; not a
+		/// data member, so it is never serialized.
+		/// </summary>
+		[IgnoreDataMember]
+		public AuthenticationOptionObject
+									DefaultAuthenticationOption
+		{
+			get
+			{
+				return AuthenticationOptionObject.FindDefault(AuthenticationOptions);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds the recording authentication flag and its options; a missing recording_authentication
+	/// key reads as false, and AuthenticationOptions is null when its key is absent.
+	/// </summary>
+	[Serializable]
+	[DataContract]
+	public class ZoomUserSettingsRecordingAuthentication
+	{
+		[DataMember(Name="recording_authentication")]
+		public bool					RecordingAuthentication { get; set; }
+		[DataMember(Name="authentication_options")]
+		public List<AuthenticationOptionObject>
+									AuthenticationOptions { get; set; }
+		[IgnoreDataMember]
+		public AuthenticationOptionObject
+									DefaultAuthenticationOption
+		{
+			get
+			{
+				return AuthenticationOptionObject.FindDefault(AuthenticationOptions);
+			}
+		}
 	}
 }
